An entry knows its children but not the entry it sits under. Code holding a nested entry, such as one found by key and then selected, cannot find its ancestors. Selecting it also leaves every entry above it collapsed, so the tree hides the selection. Each entry should know its parent and be able to list the entries above it. Selecting an entry should expand all of its ancestors. The parent link must stay correct when children are added, replaced, removed or cleared. An entry must never become its own descendant.

Today `ValueEntry` holds its sub-entries in `Children`, a plain `ObservableCollection<ValueEntry>` created by a property initializer. Nothing ever points back up. The system builds the tree with `parents.Peek().Entry.Children.Add(entry)`, and `FindEntry` returns an entry found by key. Once you hold an entry that way, there is no route back to the entry that contains it.

`IsSelected` only writes `_owner.SelectedValue`, and it also raises its own notification. `IsExpanded` exists and is bindable, but nothing sets it. So selecting an entry three levels deep leaves its parent and grandparent collapsed, and a tree bound to these flags does not show what is selected.

The fix has two halves. First, a reliable parent link. Second, using that link when an entry is selected.

For the link, there is an obvious shortcut. I could subscribe to `Children.CollectionChanged` and set `Parent` from `NewItems` and `OldItems`. That breaks on `Clear()`: `ObservableCollection` raises `Reset` with no old items, so cleared children would keep a stale parent.

The cleaner way is a private subclass of `ObservableCollection<ValueEntry>` that overrides `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`. Every mutation path then passes through code that can adopt or release the item.

The public type of `Children` stays `ObservableCollection<ValueEntry>`, so `Children.Add(...)` and `foreach (var child in entry.Children)` compile and behave as before. The collection is created in the constructor, because a field initializer cannot pass `this`. `Parent` gets a private setter, which the nested class can reach because it lives inside `ValueEntry`.

Releasing needs care in two cases. The first is an entry that sits in two collections, because it was added under a new parent without being removed from the old one. When the old collection drops it, `Parent` must not be wiped, since it already points to the new one. So release clears `Parent` only while it still equals the collection's owner.

The second case is the same entry listed twice in one `Children`. Removing one copy must keep the link. So release also checks that the collection no longer contains the item. `SetItem` with the same item at the same index adopts first and then releases the old value. `Contains` is still true at that point, so nothing is cleared.

Null items were accepted before and touched nothing. Adopt and release simply skip null, which keeps that behaviour.

The parent link brings a new risk: a cycle. If an entry is added under itself or under one of its own descendants, walking the ancestors would never end. The tree would already have been unusable in that case, since the system's `ApplyFilter` recurses through `Children` and would probably overflow the stack. Rejecting it at insertion is therefore honest. Adopt walks up from the owner, and if it meets the item it throws an `InvalidOperationException` before the item is stored. That needs `using System;`. Top-level entries live in the system's own list and not in any `Children`, so their `Parent` stays null, which is the right meaning for the roots.

On top of the link I expose `Ancestors`, a lazy enumeration from the nearest parent up to the top-level entry. I also add `ExpandAncestors`, which sets `IsExpanded = true` on each of them. A view can call `ExpandAncestors` to reveal an entry without selecting it.

`IsSelected`, when set to true, calls `ExpandAncestors` before making the entry the owner's `SelectedValue`. I only ever expand and never collapse. Deselecting leaves the tree as the user arranged it, and the existing rule stays untouched: the owner's choice is cleared only if this entry is still the one selected.

The doc comments on `Children` and `IsSelected` must now mention the parent link and the expansion, or they would be incomplete.

Here is an example. Root `A` holds `A1`, and `A1` holds `A11`, all collapsed. Today `A11.IsSelected = true` sets `SelectedValue` to `A11` and leaves `A.IsExpanded` and `A1.IsExpanded` false. Afterwards both become true, `A11.Parent` is `A1`, and `A11.Ancestors` yields `A1` then `A`.

A second example: `A.Children.Clear()` today leaves nothing to reset. Afterwards `A1.Parent` becomes null. `A11.Parent` is still `A1`, because only `A`'s direct children are released. And `A11.Children.Add(A)` now throws, instead of building a loop.

Tests should pin down these cases:
- `Parent` after `Add`, `Insert`, indexer replacement, `Remove` and `Clear`.
- An entry moved to a new parent keeps the new link when the old parent removes it.
- Removing one of two copies keeps the link.
- Null children are still accepted.
- Selecting a nested entry expands every ancestor and still sets the owner's `SelectedValue`.
- Deselecting expands or collapses nothing.
- Adding an entry to its own `Children`, or to a descendant's, throws and leaves the collection unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -16,6 +17,7 @@
         {
             _owner = owner;
             Key = key;
+            Children = new ChildCollection(this);
         }
 
         private readonly ClassificationSystem _owner;
@@ -32,9 +34,15 @@
         public string Category { get; set; }
 
         /// <summary>
-        /// Sub-entries are kept in the order they are added.
-        /// </summary>
-        public ObservableCollection<ValueEntry> Children { get; } = new ObservableCollection<ValueEntry>();
+        /// Sub-entries are kept in the order they are added. Adding an entry here makes this entry its
+        /// Parent; removing it (or clearing) releases the link again.
+        /// </summary>
+        public ObservableCollection<ValueEntry> Children { get; }
+
+        /// <summary>
+        ///     The entry whose Children hold this one, or null for a top-level entry.
+        /// </summary>
+        public ValueEntry Parent { get; private set; }
 
         public List<ValueMapping> MappedValues { get; } = new List<ValueMapping>();
 
@@ -70,7 +78,7 @@
 
         private bool _isSelected;
         /// <summary>
-        ///     Selecting an entry makes it the owner's selected value.
+        ///     Selecting an entry makes it the owner's selected value and expands every entry above it.
         /// </summary>
         public bool IsSelected
         {
@@ -83,7 +91,11 @@
                 // Deselecting clears the owner's choice only if this entry is still the one
                 // selected. That way, deselecting an older entry after another was picked keeps
                 // the new one.
-                if (value) { _owner.SelectedValue = this; }
+                if (value)
+                {
+                    ExpandAncestors();
+                    _owner.SelectedValue = this;
+                }
                 else if (_owner.SelectedValue == this) { _owner.SelectedValue = null; }
             }
         }
@@ -105,10 +117,87 @@
 
         #endregion
 
+        /// <summary>
+        ///     The entries above this one, nearest first, ending with the top-level entry.
+        /// </summary>
+        public IEnumerable<ValueEntry> Ancestors
+        {
+            get
+            {
+                for (var parent = Parent; parent != null; parent = parent.Parent) { yield return parent; }
+            }
+        }
+
+        /// <summary>
+        ///     Expands every entry above this one, so that a tree bound to IsExpanded shows it.
+        /// </summary>
+        public void ExpandAncestors()
+        {
+            foreach (var ancestor in Ancestors) { ancestor.IsExpanded = true; }
+        }
+
         public override string ToString()
         {
             // For example, "A1 : Walls". A null description gives "A1 : ".
             return Key + " : " + Description;
         }
+
+        /// <summary>
+        ///     Keeps the Parent of each child in step with the collection that holds it.
+        /// </summary>
+        private sealed class ChildCollection : ObservableCollection<ValueEntry>
+        {
+            public ChildCollection(ValueEntry owner)
+            {
+                _owner = owner;
+            }
+
+            private readonly ValueEntry _owner;
+
+            protected override void InsertItem(int index, ValueEntry item)
+            {
+                Adopt(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, ValueEntry item)
+            {
+                var old = this[index];
+                Adopt(item);
+                base.SetItem(index, item);
+                Release(old);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                var old = this[index];
+                base.RemoveItem(index);
+                Release(old);
+            }
+
+            protected override void ClearItems()
+            {
+                var old = new List<ValueEntry>(this);
+                base.ClearItems();
+                foreach (var item in old) { Release(item); }
+            }
+
+            private void Adopt(ValueEntry item)
+            {
+                if (item == null) { return; }
+                for (var entry = _owner; entry != null; entry = entry.Parent)
+                {
+                    if (entry == item) { throw new InvalidOperationException("An entry cannot be its own descendant."); }
+                }
+                item.Parent = _owner;
+            }
+
+            private void Release(ValueEntry item)
+            {
+                // Only clear the link if it still points here: the entry may have moved to another parent,
+                // or may still be held here a second time.
+                if (item != null && item.Parent == _owner && !Contains(item)) { item.Parent = null; }
+            }
+        }
     }
 }
